Every analog transform kind is currently described twice in this service. The formula lives in one switch in the scalar `ApplyTransForm`. The inputs that formula reads live in a second switch in `CheckCalcColumns`. Nothing ties the two together, so a new kind, or a change to what an existing kind reads, has to be made in both places. If the two drift apart, a transform can be marked applied while its formula reads a column that is missing, and that column silently reads as 0. Each kind's formula and inputs should be stated once, with results and applicability exactly as they are today.

Today the service answers two questions about a transform, and it answers each with its own switch on `transformType`. The scalar `ApplyTransForm` starts from `result = y` and overwrites it for `_translin`, `_transexp`, `_trans10exp` and `_translinX`. `_none` and any other value fall through and return y. `CheckCalcColumns` starts from `result = false`. For the three single-input kinds it asks whether `columns` contains `dataTransform.y`. For `_translinX` it asks for both y and x. `_none` and the default branch return false.

The two switches encode one fact: which inputs a formula reads. They encode it in two different shapes. The first switch reads x only inside the `_translinX` formula, and the second asks for x only in the `_translinX` case. That agreement holds only because someone kept it by hand. Suppose a maintainer later adds a kind whose formula uses x and remembers only the formula switch. `CheckCalcColumns` would then hit its default branch and report false, so the transform would never apply. If they added the kind to the wrong group in the check, the transform could be marked applied while the array overload quietly substitutes 0 for a missing x. That overload reads any column that is not found as 0, so the mistake would produce plausible but wrong numbers and no exception.

I want each supported kind described once: its formula and the inputs it needs, side by side. Both questions should then be answered from that single description. I'm using a small private definition type holding a `UsesX` flag and an `Evaluate` delegate, plus a static dictionary keyed by `DataTransformType`. A switch-free lookup suits this. The set of kinds is closed and each entry is one short expression. A dictionary also gives me the "unknown kind" answer for free through `TryGetValue` failing, which is exactly how the current code treats `_none` and unlisted values in both methods.

I considered keeping the formula switch and deriving the input check from it somehow, for example by probing the formula with sentinel values. That is clever and fragile. I also considered a separate static method per kind with an attribute describing its inputs. That is heavier than this file's style, and it still leaves two things to keep in step. Putting the flag and the lambda in the same constructor call means they cannot be written apart.

Every kind that has a definition reads y, and none of them reads z. So the definition carries only `UsesX`, and the delegate takes the transform, x and y. The array overload still looks up x, y and z exactly as now and passes all three to the scalar overload. I leave that overload untouched on purpose. Trimming its lookups to only the needed inputs would change when an index beyond `values` throws, and callers should see no difference in exceptions. The scalar overload keeps its `z` parameter because it is part of the public signature that callers and probably the interface depend on. It simply goes unused, as it does today.

`_none` gets no entry in the table. That reproduces both current behaviours at once. The scalar overload keeps `result = y` when the lookup fails, so `_none` returns y unchanged. `CheckCalcColumns` keeps `result = false` when the lookup fails, so `_none` is never applied. Any value of `transformType` outside the listed kinds behaves the same way, matching the old fall-through in the scalar switch and the `default: break;` branch in `CheckCalcColumns`.

The formulas must move over character for character in meaning. `_translin` stays `A + B * y`. `_translinX` stays `A + B * y + C * x`. `_transexp` keeps its `(float)` cast around `Math.Exp`, because the float rounding is observable in results and the existing comment says so deliberately. `_trans10exp` keeps computing `Math.Exp(Math.Log(10.0) * (A + B * y))` under the same cast rather than switching to `Math.Pow`. That substitution could differ in the last bits, and this rewrite is not meant to change numbers. The float return of the cast widens to double implicitly, just as it did when assigned to `result`. Whatever numeric type `A`, `B` and `C` have on the transform, mixing them with the double y promotes the expression to double as before.

The input check becomes one expression: `columns.Contains(dataTransform.y) && (!definition.UsesX || columns.Contains(dataTransform.x))`. For the single-input kinds `UsesX` is false, so this reduces to the old `Contains(y)`. For `_translinX` it reduces to `Contains(y) && Contains(x)`, with the same order and the same short-circuit. `CheckTransformListApplicable` still calls `CheckCalcColumns` after checking the target column. Its comment says every input the formula reads must be present, and that becomes literally true by construction rather than by convention.

Take a worked example. A `_translin` transform with A 1, B 2 and y 3 gives 7 today through the switch. With the table it gives 7 through the `_translin` entry's delegate. Now take a `_translinX` transform on columns [Time, Analog1] with y = Analog1 and x = Analog2. The old check takes the `_translinX` case, finds y but not x, and returns false. The new check finds the definition, sees `UsesX` true, finds y, fails on x and returns false. A `_trans10exp` transform with A 0, B 2 and y 1.5 gives 1000 both before and after, because the expression and the float cast are unchanged.

I also need to mend the comments this makes stale. The header says the scalar overload "evaluates the formula chosen by transformType". It should now say the formula comes from a definition that the applicability check shares. The doc comment on the scalar overload talks about "any unlisted kind", which I'll tie to having no definition. The `CheckCalcColumns` summary should explain that the needed inputs come from the same definition. The two inline comments about the float cast and the base-10 example belong next to their entries in the table, so they move rather than disappear.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change. `Func` already comes from `System`. The definition type is private and nested, and the table is private and static. The public surface stays exactly what it was: both `ApplyTransForm` overloads and `CheckTransformListApplicable` keep their signatures. The factory that returns `new AnalogTransformService()` does not care about any of this.

A test should pin the equivalence across every kind. For each of `_translin`, `_transexp`, `_trans10exp` and `_translinX`, it should check the scalar result for a fixed A, B, C, x and y, including that the exponential kinds still carry float precision. It should also check `_none`, and a value outside the enum if one can be cast, to confirm that both return y from `ApplyTransForm` and false from the applicability path. The applicability tests should cover y missing, x missing for `_translinX`, x missing for a single-input kind (still applied), and a `Zero` target (never applied). The last lets `CheckTransformListApplicable` confirm its reset-then-set behaviour is intact.

@@ -3,45 +3,64 @@
  * run against a set of columns. CheckTransformListApplicable sets each transform's applied flag
  * from the columns present. The array overload of ApplyTransForm then finds the x, y and z columns
  * in a row and passes their values to the scalar overload. The scalar overload evaluates the
- * formula chosen by transformType.
+ * formula of the definition registered for transformType. The applicability check reads the
+ * inputs from that same definition, so a kind's formula and its needed columns cannot drift apart.
  */
 using CyvaLix.DataTransform.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CyvaLix.DataTransform.Service
 {
     internal class AnalogTransformService : IDataTransformService
     {
+        /// <summary>
+        /// One supported transform kind: whether its formula reads x, and the formula itself.
+        /// Every defined kind reads y; none reads z.
+        /// </summary>
+        private sealed class TransformDefinition
+        {
+            public TransformDefinition(bool usesX, Func<IDataTransform, double, double, double> evaluate)
+            {
+                UsesX = usesX;
+                Evaluate = evaluate;
+            }
+
+            public bool UsesX { get; private set; }
+
+            // Arguments are the transform, x and y.
+            public Func<IDataTransform, double, double, double> Evaluate { get; private set; }
+        }
 
         /// <summary>
-        /// Starts from y, so _none and any unlisted kind return y unchanged, e.g. _translin with A
-        /// 1, B 2 and y 3 returns 7.
+        /// The kinds that can be applied. _none has no entry, so it returns y and is never applied.
+        /// </summary>
+        private static readonly Dictionary<DataTransformType, TransformDefinition> Definitions =
+            new Dictionary<DataTransformType, TransformDefinition>
+            {
+                { DataTransformType._translin, new TransformDefinition(false, (t, x, y) => t.A + t.B * y) },
+                // The result is cast to float, so it carries float precision before widening
+                // back to double.
+                { DataTransformType._transexp, new TransformDefinition(false, (t, x, y) => (float)Math.Exp(t.A + t.B * y)) },
+                // Computes 10 raised to A + B·y as e^(ln 10 · (A + B·y)), e.g. A 0, B 2 and y
+                // 1.5 give 1000.
+                { DataTransformType._trans10exp, new TransformDefinition(false, (t, x, y) => (float)Math.Exp(Math.Log(10.0) * (t.A + t.B * y))) },
+                { DataTransformType._translinX, new TransformDefinition(true, (t, x, y) => t.A + t.B * y + t.C * x) },
+            };
+
+        /// <summary>
+        /// Starts from y, so _none and any kind without a definition return y unchanged, e.g.
+        /// _translin with A 1, B 2 and y 3 returns 7. z is accepted but no defined kind reads it.
         /// </summary>
         public double ApplyTransForm(IDataTransform dataTransform, double x, double y, double z)
         {
             var result = y;
 
-            switch (dataTransform.transformType)
+            TransformDefinition definition;
+            if (Definitions.TryGetValue(dataTransform.transformType, out definition))
             {
-                case DataTransformType._none:
-                    break;
-                case DataTransformType._translin:
-                    result = dataTransform.A + dataTransform.B * y;
-                    break;
-                case DataTransformType._transexp:
-                    // The result is cast to float, so it carries float precision before widening
-                    // back to double.
-                    result = (float)Math.Exp(dataTransform.A + dataTransform.B * y);
-                    break;
-                case DataTransformType._trans10exp:
-                    // Computes 10 raised to A + B·y as e^(ln 10 · (A + B·y)), e.g. A 0, B 2 and y
-                    // 1.5 give 1000.
-                    result = (float)Math.Exp(Math.Log(10.0) * (dataTransform.A + dataTransform.B * y));
-                    break;
-                case DataTransformType._translinX:
-                    result = dataTransform.A + dataTransform.B * y + dataTransform.C * x;
-                    break;
+                result = definition.Evaluate(dataTransform, x, y);
             }
             return result;
         }
@@ -91,26 +110,17 @@
         }
 
         /// <summary>
-        /// Only y is needed by the single-input formulas; _translinX also needs x. _none and
-        /// unknown kinds give false, so they are never applied.
+        /// The needed inputs come from the kind's definition: y always, and x when the formula
+        /// reads it (_translinX). _none and unknown kinds have no definition and give false, so
+        /// they are never applied.
         /// </summary>
         private bool CheckCalcColumns(IDataTransform dataTransform, Database.Column[] columns)
         {
             var result = false;
-            switch(dataTransform.transformType)
+            TransformDefinition definition;
+            if (Definitions.TryGetValue(dataTransform.transformType, out definition))
             {
-                case DataTransformType._none:
-                    break;
-                case DataTransformType._translin:
-                case DataTransformType._transexp:
-                case DataTransformType._trans10exp:
-                    result = columns.Contains(dataTransform.y) ;
-                    break;
-                case DataTransformType._translinX:
-                    result = columns.Contains(dataTransform.y) && columns.Contains(dataTransform.x);
-                    break;
-                default:
-                    break;
+                result = columns.Contains(dataTransform.y) && (!definition.UsesX || columns.Contains(dataTransform.x));
             }
 
             return result;
